When an object is set to align with its drag plane, grabbing it always throws away its roll. A piece turned 30 degrees about the plane's forward direction snaps upright as soon as it is touched, even though it already faces the right way. Games that let players rotate pieces cannot use alignment without losing that rotation. Make it possible to ask for alignment that keeps the object's roll, both on the component from script and through the one-call setup. Existing objects and existing setup calls must keep behaving exactly as they do today.

When alignObjectWithPlane is set, a touch assigns the plane's forward vector to this.transform.forward. Unity builds a whole new rotation from that single direction, with the up direction taken from the world and not from the object. A direction says nothing about the turn around itself, so the object's roll is lost. The existing comment beside the assignment says the same, so this is known behaviour, but nothing in the component lets anyone choose otherwise.

Take a plane whose forward is (0, 0, 1) and an object with Euler angles (0, 0, 30). The object already faces along the plane, so there is nothing to align. The present assignment still sets its angles to (0, 0, 0), and the player sees the piece jump upright under the finger. With the option on, the turn from (0, 0, 1) to (0, 0, 1) is the identity, and the object stays at (0, 0, 30). A second grab changes nothing either.

The roll-keeping form takes the smallest turn that carries the object's current forward onto the plane's forward and applies it on top of the current rotation. Quaternion.FromToRotation gives that turn directly. I considered passing the object's own up vector to LookRotation, which is closer to what assigning forward does. That breaks down when the object's up lies along the plane's forward, which is what happens when an upright piece lies flat relative to the plane. The smallest turn has no trouble there, and it adds no twist of its own.

The smallest turn has one weak case: an object facing exactly away from the plane. Every perpendicular axis then gives an equally short half turn, so the final roll would depend on whichever axis Unity picks. I settle this by first turning the object 180 degrees about its own up when the angle between the two directions exceeds 179 degrees, then taking the smallest turn for whatever remains. The second step still runs, so the threshold costs no accuracy: an object at 179.5 degrees ends fully aligned. For example, an object at Euler angles (0, 180, 30) has its up vector at about (0.5, 0.87, 0). The present line turns it to (0, 0, 0), while the new path keeps that up vector and ends at a roll of 330 degrees. Seen from the plane's side, the top of the piece still points the same way.

The option has to be off by default. Someone may rely on the upright snap to tidy pieces when they are picked up, and a scene saved before the field exists should load with it false. With it off, the very same forward assignment runs, so results there cannot change. The option also does nothing unless alignObjectWithPlane is on, and its summary should say so.

SetupDragOnPlane needs the option too, since it is how scripts configure a drag in one call. CandyPrepare passes all eleven current arguments by position, so a new parameter can only go at the end, with a default of false. The calls that name maxSpeedOnRelease keep compiling as well. I put the assignment after clampIntoPlaneBounds and not beside the alignment flag, because the comment above the controller assignment counts lines down to the keepOffsetFromSurface setter and should remain true.

The new field follows alignObjectWithPlane in being public and hidden from the default inspector. That flag is probably drawn by a custom editor, so whether the new one should appear there too still has to be checked. Scripts can set it either way, which is all I aim for here.

Tests should pin the 30 degree case with the option off and on, giving roll 0 and roll 30. They should also cover a tilted object with the option on, checking that its forward ends up equal to the plane's, and the facing-away case, checking that its up vector is unchanged. A setup call that leaves the new argument out should leave the option false. Rotations are best compared with a small tolerance, because the new path multiplies quaternions.

@@ -36,6 +36,13 @@
         public bool alignObjectWithPlane;
 
         /// <summary>
+        /// Indicates if the object keeps its roll, i.e. its turn about the forward direction, when it is aligned with
+        /// the plane. It has no effect unless alignObjectWithPlane is set.
+        /// </summary>
+        [HideInInspector]
+        public bool keepRollWhenAligning;
+
+        /// <summary>
         /// Indicates if the object keeps the current offset from the plane.
         /// </summary>
         [SerializeField, HideInInspector]
@@ -165,10 +172,36 @@
             // Align the object with the plane
             if(this.alignObjectWithPlane)
             {
+                this.AlignWithPlane();
+            }
+        }
+
+        /// <summary>
+        /// Turns the object so that its forward direction matches the forward direction of the plane.
+        /// </summary>
+        private void AlignWithPlane()
+        {
+            Vector3 planeForward = this.planeController.plane.transform.forward;
+
+            if(!this.keepRollWhenAligning)
+            {
                 // Assigning forward rebuilds the rotation from that direction alone, so any
                 // earlier roll about it is discarded.
-                this.transform.forward = this.planeController.plane.transform.forward;
-            }
+                this.transform.forward = planeForward;
+                return;
+            }
+
+            Quaternion rotation = this.transform.rotation;
+
+            // An object facing away from the plane has no single shortest turn towards it, so it is
+            // first turned about its own up direction, which keeps the result predictable.
+            if(Vector3.Angle(this.transform.forward, planeForward) > 179f)
+            {
+                rotation = Quaternion.AngleAxis(180f, this.transform.up) * rotation;
+            }
+
+            // The shortest turn onto the plane's forward adds no roll of its own.
+            this.transform.rotation = Quaternion.FromToRotation(rotation * Vector3.forward, planeForward) * rotation;
         }
 
         /// <summary>
@@ -299,11 +332,13 @@
         /// <param name="alignObjectWithPlane">Indicates if the object is aligned with the plane every time the user starts dragging the object.</param>
         /// <param name="keepOffsetFromSurface">Indicates if object keeps the current offset from plane.</param>
         /// <param name="clampIntoPlaneBounds">Indicates whether the object must be clamped when the user ends dragging, so that it keeps inside the plane.</param>
+        /// <param name="keepRollWhenAligning">Indicates if the object keeps its roll when it is aligned with the plane.</param>
         public void SetupDragOnPlane(
             DPPlaneController planeController,
             bool alignObjectWithPlane = false, bool keepOffsetFromSurface = false, bool clampIntoPlaneBounds = false,
             bool clampIntoScreen = false, bool constantSpeed = false, int dragAverageFramesWindow = 10, float maxSpeedOnRelease = 1f,
-            float reduceSpeedAfterReleaseFactor = 0.1f, float speedToSurface = 99f, bool stopMovementWhenClamping = false
+            float reduceSpeedAfterReleaseFactor = 0.1f, float speedToSurface = 99f, bool stopMovementWhenClamping = false,
+            bool keepRollWhenAligning = false
         )
         {
             // Assigned first because the keepOffsetFromSurface setter two lines below registers
@@ -312,6 +347,7 @@
             this.alignObjectWithPlane = alignObjectWithPlane;
             this.keepOffsetFromSurface = keepOffsetFromSurface;
             this.clampIntoPlaneBounds = clampIntoPlaneBounds;
+            this.keepRollWhenAligning = keepRollWhenAligning;
             this.clampIntoScreen = clampIntoScreen;
 
             // These writes go to the lerper that Awake makes sure exists, so this setup must come
